When one of the UI test helpers cannot find what it was asked for, the test fails with a bare "Sequence contains no elements", an InvalidCastException or a NullReferenceException. The message does not say which control, menu item, context-menu entry or dialog button was missing, or what was there instead. An exception thrown by a form's own event handler reaches the test wrapped in a TargetInvocationException. The helpers should fail with messages that name what was looked for, where, and what exists. Handler exceptions should surface as themselves, so that a broken UI test points straight at the cause.

These helpers are how every UI test reaches into the forms. When a lookup misses, the failure is the first thing a maintainer reads, and today that failure says almost nothing. `Find<T>` calls `parent.Controls.Find(name, true).Single()` and then casts. A misspelled or renamed control ends in `InvalidOperationException: Sequence contains no elements`. A control that exists but has the wrong type ends in an `InvalidCastException`. Neither message carries the name that was asked for or the form it was asked of.

The other lookups have the same weakness. `Menu` uses `.Single()` twice, once on the `MenuStrip` and once on the flattened items. `ContextMenuClick` uses `.Single(i => i.Text == item)` on the context menu. `PickFile` uses `.First(...)` for the file name combo and `.Single(...)` for the Open or Save button. All of them fail with the same generic LINQ text. Take a test that asks for a context item "Delete" when the menu offers "Remove". Today it gets "Sequence contains no matching element" and nothing else.

`Raise` has two problems of its own. It chains `.Invoke` straight onto the result of `GetMethod`. If the method name is wrong, or the event args type does not match a protected overload, `GetMethod` returns null and the test dies with a NullReferenceException inside the helper. When the method is found and a handler in the form under test throws, reflection wraps that exception in a `TargetInvocationException`. The real cause then sits one level down, and its stack trace is attached to the wrapper. Every helper that raises an event goes through this path: `DoubleClickCell`, `ContextMenuClick`, `Select` and `ClickHeader`. So a bug in a form handler always shows up as a reflection error first.

`EditCell` and `Select` index `grid.Rows[row]` directly. An out-of-range row does throw `ArgumentOutOfRangeException`, but the message does not say how many rows the grid actually has. That is the one fact needed to tell "the list did not load" from "the test counted wrong". `EditCell` also calls `grid.BeginEdit(true)` and then writes `grid.EditingControl.Text`. If the cell is read-only or the edit is refused, `EditingControl` is null and the helper throws a NullReferenceException. The real cause is that the cell would not edit. Likewise, if the right-click in `ContextMenuClick` does not make the row's handler build a menu, `grid.ContextMenuStrip` is null and the same kind of NullReferenceException follows.

I want one shape for every "exactly one of these" lookup. I will add a private `One<T>` that takes the candidates, the predicate, a phrase for what is sought, a phrase for where, and a way to label each candidate. It returns the single match. Otherwise it throws an `InvalidOperationException` reading "Expected one {what} in {where} but found {n}; present: {labels}". I keep `InvalidOperationException` as the type on purpose. It is what `Single()` throws today for both zero and many matches, so any test that catches it keeps working, and only the message gets better.

`Menu` then uses `One` for the strip (with a predicate that accepts any strip) and again for the item named `name`. `ContextMenuClick` uses it for the item with the wanted text. `PickFile` uses it for the Open or Save button. The combo box in `PickFile` is a `First`, not a `Single`, and a dialog with two editable combos is accepted today. So I keep first-match semantics there with `FirstOrDefault` plus an explicit message, instead of tightening it to `One`.

`Find<T>` does not fit `One`, because the search is `Controls.Find`, which is keyed and case-insensitive. I keep that search so a name that worked before still works. I check the length of the array it returns. For a count other than one, the message lists the distinct named controls under the parent, gathered by a small recursive `AllControls` walk. If the single hit has the wrong type, the message names the control, its actual type and the type asked for, instead of letting the cast fail. This second case changes the exception type from `InvalidCastException` to `InvalidOperationException`. That is part of what the task asks for, and no test should depend on catching a cast failure from a lookup.

Two small formatting helpers keep the messages consistent. `Describe` gives a control's type name and its `Name`, falling back to `Text` when the name is empty. Mono's file dialogs probably have no design-time name, so their title is what identifies them. `Names` drops empty labels, removes duplicates and sorts ordinally, so the "present" list comes out the same on every run. It prints "(none)" rather than an empty string.

For `Raise`, I split the lookup from the call. A null `MethodInfo` becomes an `InvalidOperationException` naming the target type, the method and the args type. The call goes in a try block. A `TargetInvocationException` that has an inner exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. This needs `System.Runtime.ExceptionServices`, so I add that using. It keeps the handler's original stack trace, which `throw e.InnerException` would lose. The exception filter syntax is fine, because the file already uses C# 7 pattern matching in `CloseAll`. I update the summary on `Raise` to say that a handler's exception comes out as itself. That is now a promise callers can rely on.

For rows I add a private `Row` helper and use it in `EditCell` and `Select`. It throws `ArgumentOutOfRangeException`, the same type the indexer throws, naming the parameter, the bad value, and the grid with its row count. `Rows.Count` still includes the new-row placeholder when a grid allows adding rows. That matches what the indexer accepts today, so a row index that worked before still works. In `EditCell` I test `grid.EditingControl` for null after `BeginEdit`, rather than the boolean that `BeginEdit` returns. That way nothing that works today can begin to fail, and only the case that used to crash on null now gets a message.

Some alternatives stay out. I could wrap each helper body in a try/catch that appends context, but that would also swallow and rephrase genuine handler exceptions, which is the opposite of what `Raise` now guarantees. Per-control assertion messages in the tests would scatter the same knowledge over every test, when these helpers are the single point all lookups pass through. `Lists`, `Saas` and `CloseAll` need nothing of their own. `Saas` already looks up all its controls through `Find`, so it gains the better messages without any change.

Two examples. `Find<TextBox>(saas, "txtAccount")` on a form that only has `txtAccountId` now fails with "Form 'X' holds 0 controls named 'txtAccount'; the named controls are: btnListData, dgvAccountSettings, txtAccountId, txtServiceKey, …" instead of "Sequence contains no elements". `ContextMenuClick(grid, 2, "Delete")` against a menu with "Edit" and "Remove" now reads "Expected one context menu item 'Delete' in row 2 of DataGridView 'dgvAccountSettings' but found 0; present: Edit, Remove". If a handler that `OnCellDoubleClick` reaches throws a `FileNotFoundException`, the test now sees that exception directly rather than a `TargetInvocationException`.

Some points still need checking. Failures inside `PickFile` and inside the `Saas` callback run in the action given to `modals.Answer`, and whether those exceptions reach the test depends on how that class reports callback errors. It probably does, but I should confirm it. Tests worth adding would pin down three things: a missing name yields an `InvalidOperationException` whose message contains that name, a handler exception arrives unwrapped, and a row past the end reports the grid's row count.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Pelriren.Tests
@@ -14,12 +15,24 @@
     {
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            var found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1} controls named '{2}'; the named controls are: {3}",
+                    Describe(parent), found.Length, name, Names(AllControls(parent).Select(c => c.Name))));
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidOperationException(string.Format("'{0}' in {1} is a {2}, not a {3}",
+                    name, Describe(parent), found[0].GetType().Name, typeof(T).Name));
+            }
+            return (T)found[0];
         }
 
         public static ToolStripMenuItem Menu(Form form, string name)
         {
-            return Items(form.Controls.OfType<MenuStrip>().Single().Items).Single(i => i.Name == name);
+            var strip = One(form.Controls.OfType<MenuStrip>(), m => true, "menu strip", Describe(form), m => m.Name);
+            return One(Items(strip.Items), i => i.Name == name, "menu item named '" + name + "'", Describe(form), i => i.Name);
         }
 
         private static IEnumerable<ToolStripMenuItem> Items(ToolStripItemCollection items)
@@ -35,12 +48,64 @@
         }
 
         /// <summary>
+        /// The one item that matches; otherwise an InvalidOperationException that says what was
+        /// looked for, where, and which items are there.
+        /// </summary>
+        private static T One<T>(IEnumerable<T> items, Func<T, bool> match, string what, string where, Func<T, string> label)
+        {
+            var all = items.ToList();
+            var matches = all.Where(match).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            throw new InvalidOperationException(string.Format("Expected one {0} in {1} but found {2}; present: {3}",
+                what, where, matches.Count, Names(all.Select(label))));
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grandchild in AllControls(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
+        private static string Describe(Control control)
+        {
+            return string.Format("{0} '{1}'", control.GetType().Name, string.IsNullOrEmpty(control.Name) ? control.Text : control.Name);
+        }
+
+        private static string Names(IEnumerable<string> names)
+        {
+            var list = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            return list.Count == 0 ? "(none)" : string.Join(", ", list);
+        }
+
+        /// <summary>
         /// Calls a protected On... method, which raises the event the form's handlers listen to.
+        /// An exception thrown by a handler comes out as itself, with its own stack trace.
         /// </summary>
         public static void Raise(object target, string method, EventArgs args)
         {
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
-                .Invoke(target, new object[] { args });
+            var type = target.GetType();
+            var info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            if (info == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1}({2}) to call", type.Name, method, args.GetType().Name));
+            }
+            try
+            {
+                info.Invoke(target, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void DoubleClickCell(DataGridView grid, int column, int row)
@@ -54,7 +119,12 @@
         public static void ContextMenuClick(DataGridView grid, int row, string item)
         {
             Raise(grid, "OnCellMouseDown", new DataGridViewCellMouseEventArgs(0, row, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
-            var menuItem = grid.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == item);
+            if (grid.ContextMenuStrip == null)
+            {
+                throw new InvalidOperationException(string.Format("Right-clicking row {0} of {1} gave it no context menu", row, Describe(grid)));
+            }
+            var menuItem = One(grid.ContextMenuStrip.Items.Cast<ToolStripItem>(), i => i.Text == item,
+                "context menu item '" + item + "'", "row " + row + " of " + Describe(grid), i => i.Text);
             Raise(menuItem, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
         }
 
@@ -63,8 +133,13 @@
         /// </summary>
         public static void EditCell(DataGridView grid, int column, int row, string text)
         {
-            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.CurrentCell = Row(grid, row).Cells[column];
             grid.BeginEdit(true);
+            if (grid.EditingControl == null)
+            {
+                throw new InvalidOperationException(string.Format("Cell ({0}, {1}) of {2} did not start editing; it is read-only or refused the edit",
+                    column, row, Describe(grid)));
+            }
             grid.EditingControl.Text = text;
             grid.NotifyCurrentCellDirty(true);
             grid.EndEdit();
@@ -77,8 +152,14 @@
         {
             return dialog =>
             {
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
-                dialog.Controls.OfType<Button>().Single(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                var fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (fileName == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} has no file name box to type '{1}' into", Describe(dialog), path));
+                }
+                fileName.Text = path;
+                One(dialog.Controls.OfType<Button>(), b => b.Text == "Open" || b.Text == "Save", "Open or Save button", Describe(dialog), b => b.Text)
+                    .PerformClick();
             };
         }
 
@@ -118,8 +199,17 @@
         /// </summary>
         public static void Select(DataGridView grid, int row)
         {
-            grid.CurrentCell = grid.Rows[row].Cells[1];
+            grid.CurrentCell = Row(grid, row).Cells[1];
             Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(1, row));
+        }
+
+        private static DataGridViewRow Row(DataGridView grid, int row)
+        {
+            if (row < 0 || row >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, string.Format("{0} has {1} rows", Describe(grid), grid.Rows.Count));
+            }
+            return grid.Rows[row];
         }
 
         public static void ClickHeader(DataGridView grid, int column)
